The name check on the submit click states one rule three ways. It builds a new regex on every click, uses an odd lazy `{1,20}?` quantifier, and then repeats the length limits by hand. The rule should be written once, plainly, and the pattern alone should accept exactly 1 to 20 ASCII letters or digits.

Today the submit handler declares a local `Regex RegEx`, assigns it a new instance of `"^[a-zA-Z0-9]{1,20}?$"` on every click, and then also requires `textboxName.Text.Length <= 20` and `>= 1`. The lazy `?` after `{1,20}` does nothing useful, because the pattern is anchored at both ends and has to match the whole input anyway. The two length tests repeat what the quantifier already says. A reader has to check three conditions to find one rule.

The redundancy is not quite complete because of `$`. In .NET, `$` also matches just before a final line feed. So "abc\n" passes the pattern, and its length of 4 passes the hand-written bounds, which means a name with a trailing newline gets through. The length checks only catch this when the name has 20 characters plus the newline: that input is 21 long and is rejected. The comment above the `if` promises "1 to 20 ASCII letters or digits only", so the code is looser than its documented contract.

I will hold the pattern once in a `static readonly Regex` next to the `score` field and write it as `^[a-zA-Z0-9]{1,20}\z`, with a greedy quantifier and an absolute end anchor. The condition then becomes a single `IsMatch`, and the manual length bounds go away because `\z` makes the pattern the whole rule. I am not just deleting the `?` and keeping `$`. That would still need the length checks to cover the newline case, and the duplication would stay. A static field fits here because the pattern never changes, and it stops a new `Regex` being built on each click.

Examples: "Player1" matches before and after. An empty box fails before and after. "abc\n" passes today but fails under `\z`. A 21-character name fails both ways, today and afterwards through the quantifier. The error, hide and `hsd.send_data` branches stay as they are. A test should pin down these four inputs, plus a 20-character boundary name, which must still be accepted.

@@ -34,6 +34,9 @@
             errorText.Visibility = Visibility.Collapsed;
         }
         string score;
+        // A valid name is 1 to 20 ASCII letters or digits and nothing else; \z rather than $ so a
+        // trailing line break is not let through.
+        static readonly Regex validName = new Regex(@"^[a-zA-Z0-9]{1,20}\z");
 
         bool espkeydown = false;
         public short update(KeyHandler keyHandler)
@@ -56,11 +59,9 @@
         }
         private void Submit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Regex RegEx;
-            RegEx = new Regex("^[a-zA-Z0-9]{1,20}?$");
             // Accepts 1 to 20 ASCII letters or digits only. On success the form is hidden, so the
             // same score cannot be sent again until add runs.
-            if (RegEx.IsMatch(textboxName.Text) && textboxName.Text.Length <= 20 && textboxName.Text.Length >= 1)
+            if (validName.IsMatch(textboxName.Text))
             {
                 errorText.Visibility = Visibility.Collapsed;
                 textboxName.Visibility = Visibility.Collapsed;
